The container can only move whole stacks between slots. A player who wants to peel a few units off a stack, to put them in another slot or top up a partial stack, has no way to do it. Callers would have to remove units and then place a new stack by hand, which skips the tag, capacity and one-slot rules and raises events piecemeal. The container should support moving just part of a stack into an empty slot or onto a matching stack, and splitting a stack into a free slot, under the same rules it already applies. Existing whole-stack moves must behave exactly as they do now.

Today MoveItem takes only two indices and always acts on the whole source stack. Into an empty destination it calls src.Take() and places the result. Onto a matching stack with room it merges Mathf.Min(src.Stack.quantity, dst.RemainingSpace). Otherwise it swaps the two stacks if each slot accepts the other's definition. There is no way to say "move three of these eight". Splitting a stack is the most common inventory gesture that is missing. Without it, any UI that offers a split has to combine RemoveAt and PlaceAt or AddItem itself. Those calls compact the container, pick their own target slot, or drop the overflow with a warning, so none of them gives a clean partial move.

I want an overload of MoveItem that takes a quantity. The existing two-argument MoveItem should become a one-line delegate to it with int.MaxValue. The new method clamps the request to the source stack's quantity, so int.MaxValue always means "the whole stack" and the old behaviour falls out unchanged. Keeping the old signature matters because other code already calls it, probably the drag-and-drop handling in the inventory panels. An optional parameter would also work, but a separate overload keeps the existing method's binding untouched and reads clearly at call sites.

Inside the new method I compute amount = Mathf.Min(quantity, src.Stack.quantity) and a flag wholeStack for whether amount equals the source quantity. The three branches then split on that flag where they need to. For an empty destination, a whole move still does dst.Place(src.Take()), exactly as now. A partial move places src.Stack.CloneWith(amount) into the destination and calls src.TakePartial(amount) on the source. CloneWith is the same call AddItem already uses to avoid storing a caller's stack, and I expect it to carry boundToRun along, so the split-off units keep their run binding. Both slots came out of the same Awake loop with the same allowed tags and stack override, so amount is already within the destination's capacity, and Place's own clamping never comes into play.

The one-slot rule is the subtle case. With _multiStack false, a definition may occupy only one slot, and AddItem, PlaceAt and the CanFit family all enforce that. A whole-stack move into an empty slot keeps the count at one slot, so it stays allowed. A partial move into an empty slot would leave the definition in two slots. In that mode the method must return false and change nothing. Merging part of a stack into another stack of the same definition cannot occur with _multiStack false, because two such stacks cannot exist in that mode, so the merge branch needs no extra guard.

The merge branch only changes which quantity caps the transfer. Instead of src.Stack.quantity it uses amount, so space = Mathf.Min(amount, dst.RemainingSpace). Whatever does not fit stays in the source, and the call still returns true, as the existing comment says. I extend that comment to mention the requested quantity.

The swap branch needs a decision. A swap exchanges complete stacks, and a partial request has no meaningful swap: the leftover units would have no slot to go to. So when wholeStack is false and neither of the earlier branches applied, the method returns false before the swap check. This also covers the case the existing comment describes, where the target holds the same definition but is full. A whole move there still swaps the two stacks. A partial move there now moves nothing and returns false. I update that comment so it stays true.

Beyond the targeted move, the usual split gesture is "split off N into any free slot". I add a small SplitStack(fromIndex, quantity) method for that. It returns the index of the slot that received the units, or -1. It refuses when _multiStack is false, when fromIndex is out of range, when the source is empty, and when quantity is not strictly between 0 and the source quantity, since moving the whole stack is MoveItem's job. It then scans for the first empty slot whose CanAccept allows the definition and hands off to MoveItem(fromIndex, i, quantity), so events and rules come from one place. Unlike MoveItem, it range-checks its index. It is a new entry point that a UI may feed from a selection, and returning -1 is cheaper than an exception. MoveItem's own contract stays as documented: its indices are not checked.

Events stay as they are for every branch: OnSlotChanged fires for fromIndex and toIndex after any successful move, including a partial one. No compaction runs, which matches MoveItem today. A split deliberately leaves a stack in a chosen position, and compacting would move it.

Two examples with capacity 10. Slot 0 holds 8 of a definition and slot 1 is empty. Today MoveItem(0, 1) leaves slot 0 empty and slot 1 with 8. After the change that call does the same, while MoveItem(0, 1, 3) leaves 5 in slot 0 and 3 in slot 1, or returns false with nothing changed when _multiStack is false. Second example: slot 0 holds 8 and slot 1 holds 6 of the same definition. MoveItem(0, 1) still computes Mathf.Min(8, 4) = 4 and leaves 4 and 10. MoveItem(0, 1, 3) computes Mathf.Min(3, 4) = 3 and leaves 5 and 9.

Other edge cases: a quantity of 0 or less returns false straight away, next to the existing fromIndex == toIndex check. A quantity larger than the stack clamps down and behaves as a whole move, including the swap fallback. That is reasonable, since the caller asked for at least everything. I also add a sentence about partial moves and the one-slot refusal to the header comment, which lists the operations the container applies and how _multiStack constrains them.

Tests should pin down several things. The two-argument MoveItem must match the old results for empty, merge and swap cases. A partial move into an empty slot must leave the right quantities on both sides. A partial move with _multiStack false must return false and leave both slots untouched. A partial move onto a full matching stack must return false rather than swap. A partial merge must be capped by both the request and the remaining space. SplitStack must return the first accepting empty index, skip slots whose tags refuse the item, and return -1 for quantities of 0, equal to the stack, or above it.

@@ -5,7 +5,9 @@
  * same value each slot computes after Awake hands it that override and the allowed tags. With
  * _multiStack false, a definition may occupy only one slot, and AddItem, PlaceAt, CanFit and
  * CanFitAll all respect that rule. CanFit and CanFitAll repeat the counting AddItem does without
- * changing anything, so callers can check space before they commit.
+ * changing anything, so callers can check space before they commit. MoveItem and SplitStack can
+ * also move part of a stack, into an empty slot or onto a matching stack; a split into an empty
+ * slot is refused when _multiStack is false, since it would leave the definition in two slots.
  */
 using System;
 using System.Collections.Generic;
@@ -262,33 +264,53 @@
         }
 
         /// <summary>
+        /// Moves the whole stack at fromIndex; see the quantity overload for the rules.
+        /// </summary>
+        public bool MoveItem(int fromIndex, int toIndex) => MoveItem(fromIndex, toIndex, int.MaxValue);
+
+        /// <summary>
         /// Indices are not range-checked here, unlike in RemoveAt, so callers must pass valid ones.
-        /// Tries three moves in order: into an empty slot, a merge into a matching stack with room,
-        /// then a swap when each slot accepts the other's item.
-        /// </summary>
-        public bool MoveItem(int fromIndex, int toIndex)
-        {
-            if (fromIndex == toIndex) return false;
+        /// Moves at most quantity units, clamped to the source stack, and tries three moves in
+        /// order: into an empty slot, a merge into a matching stack with room, then a swap when
+        /// each slot accepts the other's item. A quantity of 0 or less moves nothing.
+        /// </summary>
+        public bool MoveItem(int fromIndex, int toIndex, int quantity)
+        {
+            if (fromIndex == toIndex || quantity <= 0) return false;
 
             ItemSlot src = _slots[fromIndex];
             ItemSlot dst = _slots[toIndex];
 
             if (src.IsEmpty) return false;
 
+            int amount = Mathf.Min(quantity, src.Stack.quantity);
+            bool wholeStack = amount == src.Stack.quantity;
+
             if (dst.IsEmpty)
             {
                 if (!dst.CanAccept(src.Stack.definition)) return false;
-                dst.Place(src.Take());
+                if (wholeStack)
+                {
+                    dst.Place(src.Take());
+                }
+                else
+                {
+                    // A split opens a second stack of the definition, which the one-slot rule
+                    // forbids.
+                    if (!_multiStack) return false;
+                    dst.Place(src.Stack.CloneWith(amount));
+                    src.TakePartial(amount);
+                }
                 OnSlotChanged?.Invoke(fromIndex);
                 OnSlotChanged?.Invoke(toIndex);
                 return true;
             }
 
-            // A merge moves only what fits; the rest stays in the source slot and the call still
-            // returns true.
+            // A merge moves only what fits, up to the requested quantity; the rest stays in the
+            // source slot and the call still returns true.
             if (src.Stack.definition == dst.Stack.definition && !dst.IsFull)
             {
-                int space = Mathf.Min(src.Stack.quantity, dst.RemainingSpace);
+                int space = Mathf.Min(amount, dst.RemainingSpace);
                 dst.Stack.quantity += space;
                 src.TakePartial(space);
                 OnSlotChanged?.Invoke(fromIndex);
@@ -296,8 +318,11 @@
                 return true;
             }
 
+            // A partial move never swaps, since the units left behind would have nowhere to go.
+            if (!wholeStack) return false;
+
             // Also reached when both slots hold the same definition but the target is full, in
-            // which case the two stacks swap.
+            // which case a whole-stack move swaps the two stacks.
             if (dst.CanAccept(src.Stack.definition) && src.CanAccept(dst.Stack.definition))
             {
                 ItemStack tmp = src.Take();
@@ -309,6 +334,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves quantity units out of fromIndex into the first empty slot that accepts them and
+        /// returns that slot's index, or -1 when nothing moved. quantity must leave at least one
+        /// unit behind; use MoveItem to relocate a whole stack. Always -1 when _multiStack is false.
+        /// </summary>
+        public int SplitStack(int fromIndex, int quantity)
+        {
+            if (!_multiStack || fromIndex < 0 || fromIndex >= _slots.Length) return -1;
+
+            ItemSlot src = _slots[fromIndex];
+            if (src.IsEmpty || quantity <= 0 || quantity >= src.Stack.quantity) return -1;
+
+            for (var i = 0; i < _slots.Length; i++)
+            {
+                if (!_slots[i].IsEmpty || !_slots[i].CanAccept(src.Stack.definition)) continue;
+                return MoveItem(fromIndex, i, quantity) ? i : -1;
+            }
+
+            return -1;
         }
 
         /// <summary>
